A PV2 segment can carry a detail without the thing it describes: a valuables location with no valuables, a purge date with no purge status, a patient status effective date with no patient status, or a directive verification date with no directive. The segment accepts all of these silently, so code holding one has to know the field numbers and compare them by hand. We want the segment to say, on request, which of these four details stand alone, giving number and name for both fields in field order. Building and parsing segments must behave exactly as before.

The segment moves values between a model and fifty numbered fields and has no opinion about how those fields relate. Each field is built with a sequence number, an optionality and sometimes a length or a range, and that is all it knows. PurgeStatusCode and PurgeStatusDate are declared next to each other as 16 and 17, both Optional, and nothing records that the second only makes sense together with the first.

Four such relations can be read straight from the names. PatientValuablesLocation at 6 describes PatientValuables at 5. PurgeStatusDate at 17 dates PurgeStatusCode at 16. PatientStatusEffectiveDate at 46 dates PatientStatusCode at 24. AdvanceDirectiveLastVerifiedDate at 50 dates DirectiveCode at 45. In the last two pairs the fields sit more than a handful of positions apart or have unlike names, which makes them easy to miss when reading a message.

DirectiveCode is marked Conditional, while the date that refers to it is Optional. The marker says the code depends on something, but the declaration does not say on what. I do not want to claim that the date is that condition in any formal sense. It is still a good hint that a verified date with no code deserves attention.

The check belongs in the segment because this is where the numbers and the names meet. The segment is built by the visit mappers for several message families and also from raw bytes when a PV2 arrives, so one answer here serves both directions. Doing the comparison in each mapper would repeat the field numbers and would miss the parsed case.

I make it a question the caller asks, not a rule the constructors enforce. Throwing on an unpaired date would reject messages that are accepted now, and dropping the date would lose data a sender supplied. Both change what existing callers get. A method that returns a list leaves construction alone and lets each caller decide whether to log, refuse or ignore.

The comparison reads Value, not the field objects. The file header says the byte constructor builds the model from the fields after Parse, and the model constructor copies model values into them, so Value is there on either path. Reading the model also means I need no new knowledge of how a CWE or DT field object reports that it is empty. When the model constructor received null, Value is null, and the right answer is an empty list.

Emptiness needs a small decision. A null counts as empty, and so does a string that is blank, because a valuables text of two spaces describes nothing. Everything else counts as filled in. The helper takes an object so that strings, dates and coded values all pass through it whatever their exact model types are; an absent nullable date boxes to null and lands in the first case.

One thing still has to be checked: what the model receives when a coded field is absent from a parsed message. If the conversion gives null, the check works as intended. If it gives an object with no content, the code would count as present and a lone purge date in a parsed segment would go unreported. That errs towards silence, not towards a false report, but a parsing test should settle it.

Take a model with PurgeStatusDate set to 1 March 2024 and PurgeStatusCode left null. At present the segment copies both and offers no sign that the date has nothing to date. With the change the construction is identical, and asking the segment gives one entry: sequence 17, name PurgeStatusDate, subject sequence 16, subject name PurgeStatusCode.

Take another with PatientValuables set to two spaces, PatientValuablesLocation set to "Safe 4", and DirectiveCode filled in without a verification date. The answer is again a single entry, 6 against 5. The directive is not mentioned, because a code without a date is ordinary: the relation runs one way, from the detail to its subject. A status nobody has dated is still a status.

The sequence numbers would otherwise appear twice, once in the declaration and once in the report. I give the eight numbers involved names and let both places use them, with the same values 5, 6, 16, 17, 24, 45, 46 and 50, so field positions do not move. The remaining fields keep their literals, since nothing else refers to them and naming all fifty would only add noise.

I expose a method and not a property. The segment's other public members of interest are properties, and the base parsing code probably finds fields by looking at those. A method stays out of that search, and it also tells the reader that the list is worked out on each call and not stored. Each entry is a small value type holding two numbers and two names, so a caller can write its own message without looking anything up.

I considered pairing BabyDetainedIndicator with NewbornBabyIndicator and left it out, because a yes or no answer about a baby could reasonably stand on its own. The four chosen pairs are the ones where the detail plainly has nothing to refer to otherwise. The comment on the copies in the model constructor already tells maintainers what a new field needs, so I extend it to mention this check for a field that only describes another.

Tests should pin each pair three ways: both filled in, only the detail, only the subject, with exactly one entry in the middle case and none in the others. One test should set all four details alone and expect 6, 17, 46 and 50 in that order. Others should cover a null model, blank valuables text, and a parsed segment with a purge date and no code. The eight named fields should also be confirmed to land in the same positions as before.

@@ -5,8 +5,13 @@
  * length or range argument. The model constructor pushes each model value into its field with
  * SetValue. The byte constructor runs Parse over the same field objects and then builds the model
  * from them, so Value is available whichever way the segment was made.
+ *
+ * Four fields only add detail to another field: a location, or a date that belongs to a code.
+ * GetUnpairedFields reports those that are filled in while the field they describe is empty. It
+ * is a question for the caller to ask; neither constructor rejects or alters such a segment.
  */
 using System;
+using System.Collections.Generic;
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes.Components;
@@ -27,6 +32,23 @@
     /// AdvanceDirectiveLastVerifiedDate would need this raised to match.
     /// </summary>
     public override int MaxSequence => 50;
+
+    /// <summary>
+    /// Sequence numbers of the fields that GetUnpairedFields compares. The field declarations and
+    /// the report both use them, so a reported number is always the one its field was built with.
+    /// </summary>
+    // The location (6) says where the valuables (5) are kept.
+    private const int PatientValuablesSequence = 5;
+    private const int PatientValuablesLocationSequence = 6;
+    // The date (17) belongs to the purge status (16).
+    private const int PurgeStatusCodeSequence = 16;
+    private const int PurgeStatusDateSequence = 17;
+    // The effective date (46) belongs to the patient status (24), far apart in the segment.
+    private const int PatientStatusCodeSequence = 24;
+    private const int PatientStatusEffectiveDateSequence = 46;
+    // The verification date (50) belongs to the directive (45).
+    private const int DirectiveCodeSequence = 45;
+    private const int AdvanceDirectiveLastVerifiedDateSequence = 50;
 
     /// <summary>
     /// Null only when the model constructor receives null. The byte constructor always assigns a
@@ -53,9 +75,9 @@
     /// defaults.
     /// </summary>
     public HL7StType PatientValuables { get; } =
-        new(5, HL7TypeOpt.Optional, false, false, null, new HL7TypeCLen(25, false));
+        new(PatientValuablesSequence, HL7TypeOpt.Optional, false, false, null, new HL7TypeCLen(25, false));
     public HL7StType PatientValuablesLocation { get; } =
-        new(6, HL7TypeOpt.Optional, false, false, null, new HL7TypeCLen(25, false));
+        new(PatientValuablesLocationSequence, HL7TypeOpt.Optional, false, false, null, new HL7TypeCLen(25, false));
     public HL7CweType VisitUserCode { get; } =
         new(7, HL7TypeOpt.Optional);
     public HL7DtmType ExpectedAdmitDateTime { get; } =
@@ -87,9 +109,9 @@
     public HL7IdType EmploymentIllnessRelatedIndicator { get; } =
         new(15, HL7TypeOpt.Optional, false, false, 1..2);
     public HL7CweType PurgeStatusCode { get; } =
-        new(16, HL7TypeOpt.Optional);
+        new(PurgeStatusCodeSequence, HL7TypeOpt.Optional);
     public HL7DtType PurgeStatusDate { get; } =
-        new(17, HL7TypeOpt.Optional, false, false, null, new HL7TypeCLen(50, true));
+        new(PurgeStatusDateSequence, HL7TypeOpt.Optional, false, false, null, new HL7TypeCLen(50, true));
     public HL7CweType SpecialProgramCode { get; } =
         new(18, HL7TypeOpt.Optional);
     public HL7IdType RetentionIndicator { get; } =
@@ -107,7 +129,7 @@
     public HL7XonType ClinicOrganizationName { get; } =
         new(23, HL7TypeOpt.Optional);
     public HL7CweType PatientStatusCode { get; } =
-        new(24, HL7TypeOpt.Optional);
+        new(PatientStatusCodeSequence, HL7TypeOpt.Optional);
     public HL7CweType VisitPriorityCode { get; } =
         new(25, HL7TypeOpt.Optional);
     /// <summary>
@@ -157,9 +179,9 @@
     /// BackwardsCompatibility.
     /// </summary>
     public HL7CweType DirectiveCode { get; } =
-        new(45, HL7TypeOpt.Conditional);
+        new(DirectiveCodeSequence, HL7TypeOpt.Conditional);
     public HL7DtType PatientStatusEffectiveDate { get; } =
-        new(46, HL7TypeOpt.Optional);
+        new(PatientStatusEffectiveDateSequence, HL7TypeOpt.Optional);
     public HL7DtmType ExpectedLOAReturnDateTime { get; } =
         new(47, HL7TypeOpt.Optional);
     public HL7DtmType ExpectedPreadmissionTestingDateTime { get; } =
@@ -167,7 +189,7 @@
     public HL7CweType NotifyClergyCode { get; } =
         new(49, HL7TypeOpt.Optional);
     public HL7DtType AdvanceDirectiveLastVerifiedDate { get; } =
-        new(50, HL7TypeOpt.Optional);
+        new(AdvanceDirectiveLastVerifiedDateSequence, HL7TypeOpt.Optional);
 
     #region Contructors
     /// <summary>
@@ -185,7 +207,8 @@
         this.Value = value;
         // The copies follow field order 1 to 50. Each one touches only its own field object, so a
         // new field needs its own SetValue line here as well as an assignment in the byte
-        // constructor.
+        // constructor. A new field that only describes another one also needs a comparison in
+        // GetUnpairedFields.
         this.PriorPendingLocation.SetValue(value.PriorPendingLocation);
         this.AccommodationCode.SetValue(value.AccommodationCode);
         this.AdmitReason.SetValue(value.AdmitReason);
@@ -308,4 +331,100 @@
         };
     }
     #endregion
+
+    #region Field pairs
+    /// <summary>
+    /// Lists the detail fields that are filled in while the field they describe is empty, in
+    /// ascending order of their sequence number. The list is empty when every detail has its
+    /// subject, and also when the segment was built from a null model.
+    /// </summary>
+    /// <remarks>
+    /// The relation runs one way. A purge status without a date is complete in itself and is not
+    /// reported; a purge date without a status is. The answer is worked out from Value on each
+    /// call, so it covers segments made from a model and segments made from bytes alike.
+    /// </remarks>
+    public IReadOnlyList<UnpairedField> GetUnpairedFields()
+    {
+        // Without a model there is no detail that could stand alone.
+        if (this.Value is null) return Array.Empty<UnpairedField>();
+
+        List<UnpairedField> unpaired = new();
+        // The comparisons follow the sequence number of the detail field, which gives the list its
+        // order.
+        AddIfUnpaired(
+            unpaired,
+            this.Value.PatientValuablesLocation,
+            this.Value.PatientValuables,
+            new UnpairedField(
+                PatientValuablesLocationSequence,
+                nameof(this.PatientValuablesLocation),
+                PatientValuablesSequence,
+                nameof(this.PatientValuables)));
+        AddIfUnpaired(
+            unpaired,
+            this.Value.PurgeStatusDate,
+            this.Value.PurgeStatusCode,
+            new UnpairedField(
+                PurgeStatusDateSequence,
+                nameof(this.PurgeStatusDate),
+                PurgeStatusCodeSequence,
+                nameof(this.PurgeStatusCode)));
+        AddIfUnpaired(
+            unpaired,
+            this.Value.PatientStatusEffectiveDate,
+            this.Value.PatientStatusCode,
+            new UnpairedField(
+                PatientStatusEffectiveDateSequence,
+                nameof(this.PatientStatusEffectiveDate),
+                PatientStatusCodeSequence,
+                nameof(this.PatientStatusCode)));
+        AddIfUnpaired(
+            unpaired,
+            this.Value.AdvanceDirectiveLastVerifiedDate,
+            this.Value.DirectiveCode,
+            new UnpairedField(
+                AdvanceDirectiveLastVerifiedDateSequence,
+                nameof(this.AdvanceDirectiveLastVerifiedDate),
+                DirectiveCodeSequence,
+                nameof(this.DirectiveCode)));
+        return unpaired;
+    }
+
+    /// <summary>
+    /// Adds the entry only when the detail has content and its subject has none.
+    /// </summary>
+    private static void AddIfUnpaired(
+        List<UnpairedField> unpaired,
+        object? detail,
+        object? subject,
+        UnpairedField entry)
+    {
+        if (HasContent(detail) && !HasContent(subject))
+        {
+            unpaired.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Null and blank text count as empty. Any other value, whatever its type, counts as filled
+    /// in. The parameter is an object so that text, dates and coded values share one rule.
+    /// </summary>
+    private static bool HasContent(object? value) => value switch
+    {
+        null => false,
+        string text => !string.IsNullOrWhiteSpace(text),
+        _ => true
+    };
+
+    /// <summary>
+    /// A detail field that stands alone, together with the empty field it describes. Sequence and
+    /// Name identify the filled-in detail; SubjectSequence and SubjectName identify the field that
+    /// is missing. The names are those of the segment's own properties.
+    /// </summary>
+    public readonly record struct UnpairedField(
+        int Sequence,
+        string Name,
+        int SubjectSequence,
+        string SubjectName);
+    #endregion
 }
